Building a RemoveMarkFontFamily is slower than it should be, and the mark user control creates one for every text that names a font. Any key without a dot makes the constructor walk through every FontAssetsName member, boxing each value and turning it into a string, only to compare names. Ordinary system font names pay the most, because they walk the whole list before reaching the fallback. Resolving a font key should do only the work it needs. Which fonts resolve, the exact case-sensitive matching, and the null-when-missing result for asset names must all stay the same.

The constructor decides between three routes: a key containing a dot goes straight to the FontFamily constructor, a key equal to a FontAssetsName member's name is looked up with TryFindResource on the current application, and anything else becomes a FontFamily by name. The middle check is where the cost lies. For every key without a dot it calls Enum.GetValues(typeof(FontAssetsName)), which allocates a fresh array on each call. It then iterates it as object, so each member is boxed, and it calls ToString on each one. Enum.ToString is not free either, since it has to map the value back to a name. All of this happens to answer a question whose answer never changes while the process runs: which names does the enum have?

The mark user control builds one of these objects for each text that has a FontName. Whenever marks are created or rebuilt, the enumeration runs again for every text whose FontName has no dot. The worst case is a plain system font name such as a family that is not an asset. It matches nothing, so the loop visits every member before falling through to the last constructor call. The cost is paid in full on the most common path.

The fix is to compute the set of names once per process and make the check a single hash lookup. I want a static readonly HashSet<string>, filled by a small static method that the field initialiser calls. I am deliberately not using Enum.GetNames to fill it, although it is the obvious candidate. If FontAssetsName has two members that share a value, GetValues returns that value twice and ToString gives the same name both times, so the alias name never matches today. GetNames would list the alias and quietly make it resolvable through the resource lookup. Filling the set from GetValues plus ToString gives exactly the names the loop compares against now, so the accepted keys stay the same.

Matching has to stay exact and case-sensitive. The old comparison was string ==, which is ordinal. I construct the set with StringComparer.Ordinal so this holds by design rather than by relying on the default comparer. The existing comment that "abc" does not match "Abc" still holds. I keep it and move it above the new check, noting that the comparison is ordinal.

Inside the matching branch nothing changes in behaviour. TryFindResource is still called with the key, the result is still cast with as, and a missing resource or one of another type still leaves FontFamily null with no fallback. The comment saying so stays next to that assignment. Only the way the branch is reached changes.

The dot test gets a smaller improvement in the same spirit. Contains(".") searches for a one-character string. IndexOf('.') >= 0 does the same ordinal scan for a single char without the substring search machinery, and it exists on every target framework, unlike the char overload of Contains. The result is identical for every input. The null-or-empty guard above it is untouched, so a null or empty key still reaches the FontFamily("") call and throws there as the comment says.

Some examples. With the key "fonts/x.ttf", both versions find the dot and call the constructor; the new one just scans with a char. With a key that is not a member and has no dot, such as "Arial", the current code allocates the values array, boxes and names every member, finds no match and calls new FontFamily("Arial"). The new code does one ordinal hash lookup, gets false and makes the same constructor call. With a key that exactly matches a member name, both versions call TryFindResource with that key and return whatever the cast yields, possibly null. The only difference is that the new code skips the members before it in the enum. The caller sees the same FontFamily, or null, in all three cases.

Other needs are small. The HashSet needs System.Collections.Generic, so that using is added next to the existing ones. The public surface stays as it is: the constructor signature, ReachFontFamilyKey with its public setter, and FontFamily with its private setter. The caller keeps getting the same property value. Static field initialisation runs once, before the set is first read, and the set is only read after that, so concurrent construction from several threads is safe without locking. I could cache resolved FontFamily objects per key as well, but that would change object identity and might return a stale resource after the application's resources change. Removing the repeated enumeration is the part that is clearly wasted work.

A test should pin down equivalence. For every FontAssetsName member name, the new object should resolve the same way as a direct TryFindResource lookup. A name that differs only in case should go to the plain constructor. A dotted key and an unknown key should give a FontFamily whose name equals the key. A null key should still throw from the FontFamily constructor, and a missing asset resource should still give null.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 
 namespace pelneza.Models
 {
@@ -15,6 +16,9 @@
     {
         private string _ReachFontFamilyKey;
         private Avalonia.Media.FontFamily _FontFamily;
+        // Names of the FontAssetsName members, built once per process instead of enumerating the
+        // enum on every construction. Compared ordinally, exactly like the former string ==.
+        private static readonly HashSet<string> _FontAssetNames = BuildFontAssetNames();
         /// <summary>
         /// 到达字符串键
         /// </summary>
@@ -35,6 +39,18 @@
                 _FontFamily = value;
             }
         }
+        /// <summary>
+        /// 构建官方字体资源名称集合（只执行一次）
+        /// </summary>
+        private static HashSet<string> BuildFontAssetNames()
+        {
+            // Filled from GetValues + ToString so the set holds exactly the names the old
+            // per-call comparison could match (an alias sharing a value is not included).
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetValues(typeof(FontAssetsName)))
+                names.Add(name.ToString());
+            return names;
+        }
         public RemoveMarkFontFamily(string searchKey) {
             // The key is stored before validation, so even a null key is kept.
             this.ReachFontFamilyKey = searchKey;
@@ -45,27 +61,23 @@
                 return;
             }
             //来自于本地url
-            if (this.ReachFontFamilyKey.Contains("."))
+            if (this.ReachFontFamilyKey.IndexOf('.') >= 0)
                 this.FontFamily = new Avalonia.Media.FontFamily(this.ReachFontFamilyKey);
             else
             {
                 
                 //先检查官方字体资源中有无
-                foreach (var name in Enum.GetValues(typeof(FontAssetsName)))
+                // The match is exact and case-sensitive (ordinal), so "abc" does not match a
+                // member named "Abc".
+                if (_FontAssetNames.Contains(this.ReachFontFamilyKey))
                 {
-                    // The match is exact and case-sensitive, so "abc" does not match a member
-                    // named "Abc".
-                    if (name.ToString() == this.ReachFontFamilyKey)
-                    {
-                       
-                        object myFontFamily;
-                        Avalonia.Application.Current.TryFindResource(this.ReachFontFamilyKey,
-                            out myFontFamily);
-                        // This is null if the resource is missing or not a FontFamily, and there
-                        // is no fallback after it.
-                        this.FontFamily = myFontFamily as Avalonia.Media.FontFamily;
-                        return;
-                    }
+                    object myFontFamily;
+                    Avalonia.Application.Current.TryFindResource(this.ReachFontFamilyKey,
+                        out myFontFamily);
+                    // This is null if the resource is missing or not a FontFamily, and there
+                    // is no fallback after it.
+                    this.FontFamily = myFontFamily as Avalonia.Media.FontFamily;
+                    return;
                 }
                 this.FontFamily = new Avalonia.Media.FontFamily(this.ReachFontFamilyKey);
             }
